The factory that builds sensor view models spells out the same decisions several times. Fan speed, fan PWM and plain voltage sensors are constructed separately for monitored CPU, memory and display adapter devices. The list of cooling node models appears once for fans and again for temperatures, and two switch branches build an identical collection. Anyone adding a model or changing how a sensor is built has to find every copy, and a missed one goes unnoticed. Each such decision should be made in one place, with every caller still getting exactly the sensors, names, nulls and exceptions it gets today.

What strikes me here is how much of this factory is the same answer written down more than once. CreateCpuIdSensorViewModel, CreateDramSensorViewModel and CreateDisplayAdapterSensorViewModel each construct a FanSpeedSensorViewModel with a trailing true, a FanPwmSensorViewModel and a CpuVoltageSensorViewModel, with the same arguments in the same order. Nothing in the code says that these three copies have to agree. They agree because somebody typed them alike.

The cooling side has a similar problem. The fan case and the temperature case both list CoolingNode8, CoolingNode16 and CoolingNode32. If a further cooling node model arrives and only the fan list is extended, its fan gets the right class while its temperature quietly takes the default branch and becomes a CoolitTemperatureSensorViewModel. No compiler error points at the omission. Inside each of those cases the name lookup is also repeated in every branch, although its arguments do not vary between branches.

The third repetition is in the collection switch. Antigua and SpecOmega build a SensorSortedCollection of ProDeviceSensorID with a ProDeviceSensorCollectionComponent, and the group ending in Crystal builds precisely the same thing. The comment between them even says so. Stacking all the labels on one branch expresses that fact directly, and the comment is then no longer needed.

For the monitoring kinds I want one private method that covers only what all three creators share: fan, fan PWM and ordinary voltage, with null for anything else. I call it CreateCommonSensorViewModel and let it take CpuIdDeviceSensorType, since two of the three creators already receive that type. The public methods stay as they are in signature, because the collection components call each of them by name and pass their own kind of argument.

Temperature does not belong in that common method. The CPU path calls the TemperatureSensorViewModel constructor with three arguments, while the memory and display adapter paths pass an index as a fourth. I could invent a default index and unify them, but I do not know from these lines what the shorter call implies, and guessing could change what is displayed. So the CPU creator keeps its own temperature case, and a second small method, CreateIndexedSensorViewModel, handles temperature with an index and hands every other kind to the common one.

The CPU creator also has two decisions that the others lack: the VBAT name check and the Load kind. Both stay exactly where they are. Its voltage case still compares the name ignoring case, and only the other arm goes to the common method. Its default arm also goes there instead of returning null at once, which is how fan and fan PWM get built now that they no longer have cases of their own. Anything the common method does not recognise still comes back as null.

Memory sensors arrive as DramSensorType, a different enum. Casting one to the other would be shorter, but it would rest on the numeric values lining up, and nothing here promises that. I translate the four named values explicitly and keep the default arm returning null. The switch does not shrink, but it now decides only which kind a memory sensor corresponds to, not how any sensor is constructed. That is the part worth sharing.

Concretely, take a display adapter sensor of kind Fan named "GPU Fan" with index 2. Today it lands in that creator's own fan case and gives a FanSpeedSensorViewModel built with the name, the services and true; the index is ignored. Under the new code the kind is not Temperature, so the indexed method passes it to the common method, which makes the same constructor call. With kind Temperature and index 2, both versions construct TemperatureSensorViewModel with 2 as the last argument. With kind Load, today's default returns null, and the common method's default returns null as well.

On the CPU path, a Voltage sensor named "vbat" matches "VBAT" with case ignored, and still gives a BatVoltageSensorViewModel. One named "VCORE" does not match, so the other arm runs and gives a CpuVoltageSensorViewModel through the common method. It matters that the indexed method never looks at the name: a memory or display adapter voltage called "VBAT" is an ordinary CPU voltage sensor now and has to remain one. Moving the name check into the common method would look tidy and would be wrong.

For the cooling devices I move the fan and temperature choices into two private methods that share a single IsCoolingNode test. The Whiptail model stays a separate condition, because it means different things in the two places: it has its own fan class, yet for temperatures it shares CoolitTempOrCurrentSensorViewModel with the cooling nodes. Folding it into the shared test would give it the wrong fan. With CoolingNode16, a fan id gives a CoolingNodeFanSensorViewModel and a temperature id gives a CoolitTempOrCurrentSensorViewModel, before and after. A model outside both groups still gets CoolitFanSensorViewModel, and CoolitTemperatureSensorViewModel with its -1 argument.

I did consider looking up the cooling sensor name once, ahead of the switch on sensor type. That would also run the lookup for types that end in the ArgumentException about not using this method, and if GetCoolitSensorName objects to such a type itself, callers would see a different failure. Looking it up inside the two cases avoids that question. I pass the finished name into the helpers because the lookup takes the model uncast, while the class choice works on the value cast to CoolitModel.

The risk in all this is mostly about types. The CPU creator probably receives a device typed as DeviceWithCollectionViewModelBase, and the common method takes DeviceViewModelBase. The same sensor constructors accept both today, so the former almost certainly derives from the latter, but a build has to confirm it. I would also check that those constructors have no more specific overload for the collection type, since the common method binds through the base type.

None of the shared methods for monitoring sensors applies the profile-settings visitor. That is deliberate, and the summary on the common method says so, because somebody comparing it with the cooling helpers might be tempted to add the call. The cooling helpers do not apply it either; they only choose a class and hand the result back to the creator that called them. Applying it in a helper could mean a sensor is visited twice.

Tests should pin the results and not the internals. For each of the three monitoring creators I would go through every kind and assert the concrete class or null, including VBAT in mixed case on the CPU path, VBAT on the other two, and Load on the display adapter path. For the cooling creator I would cross fan and temperature with each cooling node model, Whiptail and one other model, asserting class and name. A last check confirms that Antigua and SpecOmega devices still get a collection keyed by ProDeviceSensorID, like the Crystal one.

@@ -76,10 +76,6 @@
                 case DeviceType.Revenant:
                 case DeviceType.Surtur:
                 case DeviceType.Crystal:
-                    collection = new SensorSortedCollection<ProDeviceSensorID>(device, new ProDeviceSensorCollectionComponent(this)
-                        ,this.services);
-                    break;
-                // These two types build the same ProDevice collection as the group above.
                 case DeviceType.Antigua:
                 case DeviceType.SpecOmega:
                     collection = new SensorSortedCollection<ProDeviceSensorID>(device, new ProDeviceSensorCollectionComponent(this)
@@ -129,22 +125,7 @@
             switch (sensorId.Type)
             {
                 case CoolitSensorType.FanRpm:
-                    // Cooling node and Whiptail models get their own fan classes, and every other
-                    // model uses the generic Coolit fan.
-                    switch ((CoolitModel)model)
-                    {
-                        case CoolitModel.CoolingNode8:
-                        case CoolitModel.CoolingNode16:
-                        case CoolitModel.CoolingNode32:
-                            viewModel = new CoolingNodeFanSensorViewModel(sensorId, device, CoolitUtils.GetCoolitSensorName(CoolitSensorType.FanRpm, sensorId.PortIndex, model), this.services);
-                            break;
-                        case CoolitModel.Whiptail:
-                            viewModel = new WhiptailFanSensorViewModel(sensorId, device, CoolitUtils.GetCoolitSensorName(CoolitSensorType.FanRpm, sensorId.PortIndex, model), this.services);
-                            break;
-                        default:
-                            viewModel = new CoolitFanSensorViewModel(sensorId, device, CoolitUtils.GetCoolitSensorName(CoolitSensorType.FanRpm, sensorId.PortIndex, model), this.services);
-                            break;
-                    }
+                    viewModel = CreateCoolitFanSensorViewModel(device, sensorId, (CoolitModel)model, CoolitUtils.GetCoolitSensorName(CoolitSensorType.FanRpm, sensorId.PortIndex, model));
                     break;
                 case CoolitSensorType.PumpRpm:
                     // The cast requires the device to be a CoolitCoolerViewModel; any other device
@@ -155,20 +136,7 @@
                     viewModel = new CoolitLedColorSensorViewModel(sensorId, device, CoolitUtils.GetCoolitSensorName(CoolitSensorType.Led, sensorId.PortIndex, model), this.services);
                     break;
                 case CoolitSensorType.Temperature:
-                    // Cooling node and Whiptail models share the TempOrCurrent class. Other models
-                    // use the plain temperature class with an extra -1 argument.
-                    switch ((CoolitModel)model)
-                    {
-                        case CoolitModel.CoolingNode8:
-                        case CoolitModel.CoolingNode16:
-                        case CoolitModel.CoolingNode32:
-                        case CoolitModel.Whiptail:
-                            viewModel = new CoolitTempOrCurrentSensorViewModel(sensorId, device, CoolitUtils.GetCoolitSensorName(CoolitSensorType.Temperature, sensorId.PortIndex, model), this.services);
-                            break;
-                        default:
-                            viewModel = new CoolitTemperatureSensorViewModel(sensorId, device, CoolitUtils.GetCoolitSensorName(CoolitSensorType.Temperature, sensorId.PortIndex, model), this.services, -1);
-                            break;
-                    }
+                    viewModel = CreateCoolitTemperatureSensorViewModel(device, sensorId, (CoolitModel)model, CoolitUtils.GetCoolitSensorName(CoolitSensorType.Temperature, sensorId.PortIndex, model));
                     break;
                 default:
                     throw new ArgumentException("Use another method for not Coolit sensors");
@@ -177,6 +145,55 @@
             // already seen.
             viewModel.Accept(profileSettingsVisitor);
             return viewModel;
+        }
+
+        /// <summary>
+        /// Cooling node and Whiptail models get their own fan classes, and every other model uses
+        /// the generic fan class.
+        /// </summary>
+        private ISensorViewModel CreateCoolitFanSensorViewModel(DeviceViewModelBase device, CoolitSensorID sensorId, CoolitModel model, string name)
+        {
+            if (IsCoolingNode(model))
+            {
+                return new CoolingNodeFanSensorViewModel(sensorId, device, name, this.services);
+            }
+
+            if (model == CoolitModel.Whiptail)
+            {
+                return new WhiptailFanSensorViewModel(sensorId, device, name, this.services);
+            }
+
+            return new CoolitFanSensorViewModel(sensorId, device, name, this.services);
+        }
+
+        /// <summary>
+        /// Cooling node and Whiptail models share the TempOrCurrent class. Other models use the
+        /// plain temperature class with an extra -1 argument.
+        /// </summary>
+        private ISensorViewModel CreateCoolitTemperatureSensorViewModel(DeviceViewModelBase device, CoolitSensorID sensorId, CoolitModel model, string name)
+        {
+            if (IsCoolingNode(model) || model == CoolitModel.Whiptail)
+            {
+                return new CoolitTempOrCurrentSensorViewModel(sensorId, device, name, this.services);
+            }
+
+            return new CoolitTemperatureSensorViewModel(sensorId, device, name, this.services, -1);
+        }
+
+        /// <summary>
+        /// The only list of cooling node models. Whiptail is left out because its fan class differs.
+        /// </summary>
+        private static bool IsCoolingNode(CoolitModel model)
+        {
+            switch (model)
+            {
+                case CoolitModel.CoolingNode8:
+                case CoolitModel.CoolingNode16:
+                case CoolitModel.CoolingNode32:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -290,12 +307,6 @@
                 case CpuIdDeviceSensorType.Temperature:
                     viewModel = new TemperatureSensorViewModel(device, originalName, this.services);
                     break;
-                case CpuIdDeviceSensorType.Fan:
-                    viewModel = new Fans.FanSpeedSensorViewModel(device, originalName, this.services, true);
-                    break;
-                case CpuIdDeviceSensorType.FanPwm:
-                    viewModel = new FanPwmSensorViewModel(device, originalName, this.services);
-                    break;
                 case CpuIdDeviceSensorType.Voltage:
                     // The match ignores case, so "VBAT", "vbat" and "VBat" all give the battery
                     // voltage class. Every other voltage uses the CPU voltage class.
@@ -305,16 +316,50 @@
                     }
                     else
                     {
-                        viewModel = new CpuVoltageSensorViewModel(device, this.services, originalName);
+                        viewModel = CreateCommonSensorViewModel(device, sensorType, originalName);
                     }
                     break;
                 case CpuIdDeviceSensorType.Load:
                     viewModel = new LoadSensorViewModel(device, originalName, this.services);
                     break;
                 default:
+                    viewModel = CreateCommonSensorViewModel(device, sensorType, originalName);
+                    break;
+            }
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Builds the kinds that all monitoring creators map alike: fan speed, fan PWM and plain
+        /// CPU voltage. Any other kind returns null, and no visitor is applied.
+        /// </summary>
+        private ISensorViewModel CreateCommonSensorViewModel(DeviceViewModelBase device, CpuIdDeviceSensorType sensorType, string originalName)
+        {
+            switch (sensorType)
+            {
+                case CpuIdDeviceSensorType.Fan:
+                    return new Fans.FanSpeedSensorViewModel(device, originalName, this.services, true);
+                case CpuIdDeviceSensorType.FanPwm:
+                    return new FanPwmSensorViewModel(device, originalName, this.services);
+                case CpuIdDeviceSensorType.Voltage:
+                    return new CpuVoltageSensorViewModel(device, this.services, originalName);
+                default:
                     return null;
             }
-            return viewModel;
+        }
+
+        /// <summary>
+        /// Adds the indexed temperature sensor to the common kinds. The index is not used for
+        /// anything else.
+        /// </summary>
+        private ISensorViewModel CreateIndexedSensorViewModel(DeviceViewModelBase device, CpuIdDeviceSensorType sensorType, string originalName, int index)
+        {
+            if (sensorType == CpuIdDeviceSensorType.Temperature)
+            {
+                return new TemperatureSensorViewModel(device, originalName, this.services, index);
+            }
+
+            return CreateCommonSensorViewModel(device, sensorType, originalName);
         }
 
         /// <summary>
@@ -324,25 +369,26 @@
         /// </summary>
         public ISensorViewModel CreateDramSensorViewModel(DeviceViewModelBase device, DramSensorType sensorType, string originalName, int index)
         {
-            ISensorViewModel viewModel;
+            // The two enums are matched by name, never by numeric value.
+            CpuIdDeviceSensorType commonType;
             switch (sensorType)
             {
                 case DramSensorType.Temperature:
-                    viewModel = new TemperatureSensorViewModel(device, originalName, this.services, index);
+                    commonType = CpuIdDeviceSensorType.Temperature;
                     break;
                 case DramSensorType.Fan:
-                    viewModel = new Fans.FanSpeedSensorViewModel(device, originalName, this.services, true);
+                    commonType = CpuIdDeviceSensorType.Fan;
                     break;
                 case DramSensorType.FanPwm:
-                    viewModel = new FanPwmSensorViewModel(device, originalName, this.services);
+                    commonType = CpuIdDeviceSensorType.FanPwm;
                     break;
                 case DramSensorType.Voltage:
-                    viewModel = new CpuVoltageSensorViewModel(device, this.services, originalName);
+                    commonType = CpuIdDeviceSensorType.Voltage;
                     break;
                 default:
                     return null;
             }
-            return viewModel;
+            return CreateIndexedSensorViewModel(device, commonType, originalName, index);
         }
 
         /// <summary>
@@ -351,25 +397,7 @@
         /// </summary>
         public ISensorViewModel CreateDisplayAdapterSensorViewModel(DeviceViewModelBase device, CpuIdDeviceSensorType sensorType, string originalName, int index)
         {
-            ISensorViewModel viewModel;
-            switch (sensorType)
-            {
-                case CpuIdDeviceSensorType.Temperature:
-                    viewModel = new TemperatureSensorViewModel(device, originalName, this.services, index);
-                    break;
-                case CpuIdDeviceSensorType.Fan:
-                    viewModel = new Fans.FanSpeedSensorViewModel(device, originalName, this.services, true);
-                    break;
-                case CpuIdDeviceSensorType.FanPwm:
-                    viewModel = new FanPwmSensorViewModel(device, originalName, this.services);
-                    break;
-                case CpuIdDeviceSensorType.Voltage:
-                    viewModel = new CpuVoltageSensorViewModel(device, this.services, originalName);
-                    break;
-                default:
-                    return null;
-            }
-            return viewModel;
+            return CreateIndexedSensorViewModel(device, sensorType, originalName, index);
         }
     }
 }
